Two tests seed the player save by typing the whole p.dat JSON out by hand, and each copy repeats every field even though only one value matters to that test. That makes new save-driven cases tedious to write and easy to get wrong. Give the tests a short way to seed a save with only the values they care about. Use it to cover what is still untested: an avatar already in the save is read at boot, choosing an avatar keeps the saved lives, and clearing the music mute brings the music back.

Two tests need a save in place before `Boot()`. `TheSavedLivesAreReadBackAndALostLevelCostsOne` and `MusicPlaysUnlessTheSaveMutesIt` each call `File.WriteAllText(Path.Combine(mData, "p.dat"), ...)` with a complete JSON literal. Both literals hold the same four fields in the same order: Lives, Avatar, MuteSfx and MuteMusic. Only one value differs from what a fresh player would have. In the first test it is Lives 3. In the second it is MuteMusic true, with Lives 5. The comment in the music test, "The save sets only MuteMusic", already says what the test means. The code still spells out all four fields, escaped quotes included.

That duplication is why coverage of saved settings stops at two cases. Each new case costs another hand-escaped literal. One slip, such as a missing backslash or a capitalised `True`, gives a save the game may reject or read as defaults. The test would then fail or pass for the wrong reason. So the small feature here is an instance helper in the test class that writes p.dat into this test's data folder from named, optional arguments. It has to be an instance method because `mData` is used from instance test methods. The static helpers `Press` and `Screen` never touch it.

I build the string by plain concatenation in the same field order the two literals use. Booleans go through `muteSfx ? "true" : "false"` because `bool.ToString()` gives "True", which is not JSON. I thought about a JSON serializer, but the file uses none today, and I want no new dependency or field order to change what these tests have been writing. The defaults are Lives 5, Avatar "Male" and both mutes false, which is exactly the music test's literal minus its one difference. The outputs match byte for byte. `WriteSave(lives: 3)` produces `{"Lives":3,"Avatar":"Male","MuteSfx":false,"MuteMusic":false}`, identical to the current lives literal. `WriteSave(muteMusic: true)` produces `{"Lives":5,"Avatar":"Male","MuteSfx":false,"MuteMusic":true}`, identical to the current music literal. Both existing tests therefore see the same file on disk as before, and none of their assertions change.

With the helper in place, I want three cases it makes cheap. These are gaps visible from the current tests, not things already handled.

First, the avatar. `ChosenAvatarIsSavedAndLevelOneStartsLoading` proves a Female choice made in the UI survives a second boot. But that save was written by the game itself. Nothing checks that a save which already holds "Female" is read at boot. A new test seeds `avatar: "Female"`, boots, and asserts `LocalPlayerData.Avatar` is `AvatarType.Female`, the same enum path the existing test uses. It also checks that Lives reads back as the default 5. That pins the fact that the other fields of the same save are read alongside the avatar.

Second, choosing an avatar rewrites p.dat immediately. The existing test only shows that the file then contains `"Avatar":"Female"`. It does not show that the rest of the player's data survives the rewrite. If the choice screen saved a freshly built record, a returning player with 2 lives would silently be reset. The new test seeds `lives: 2`, boots, clicks Play and then Female, runs a second of engine time as the existing test does, and boots again. After that second boot Lives must still be 2 and Avatar must be Female. I assert on the data read back through `LocalPlayerData` rather than searching the file text for `"Lives":2`. A substring check would also match 20 to 29, and it would tie the test to how the game orders fields when it writes. Reading back through `Boot()` is what the avatar test already does to prove persistence.

Third, the music test proves a muted save silences the music. It never proves the flag is honoured the other way. If the mute were sticky, so that something set during the muted boot lingered into the next one, the test would still pass. I extend it by rewriting the save with all defaults, booting a third time, and asserting `AudioMusicComponent.Instance.Playing` is true again. A short comment explains why the third boot is there. I keep the check on `AudioMusicComponent.Instance.Playing` rather than the `MatchQuestMenu` AudioSource lookup at the top, because that is the property the muted assertion already uses.

Some edge cases shape the helper. `lives` is concatenated as an int, which never carries a group separator, so culture cannot change the output. The avatar is passed as a string rather than the enum because the save stores the name in quotes, as in `"Avatar":"Male"`. Passing a string keeps the helper a literal writer of the file and not a second copy of the game's serializer. The helper overwrites any existing p.dat, which is what every caller wants before a boot.

Nothing outside this test class calls its members, so adding the helper and the tests changes nothing for the rest of the program. The stored format stays the one the tests already wrote, with the same fields, order and values. No existing assertion is dropped or loosened. The two rewritten `WriteAllText` call sites produce identical files, and the music test only gains a check at its end.

The doc comment on the helper says what it writes and where, and that unnamed fields take the values a fresh player would have. That way a reader of a test like `WriteSave(muteMusic: true)` knows the other three values without opening the helper.

@@ -25,6 +25,19 @@
 		return UIController.Instance.CurrentScreen;
 	}
 
+	/// <summary>
+	/// Writes p.dat into this test's data folder, for the next Boot to read. Fields a test does
+	/// not name keep the values of a fresh player: five lives, the male avatar, nothing muted.
+	/// </summary>
+	void WriteSave(int lives = 5, string avatar = "Male", bool muteSfx = false, bool muteMusic = false)
+	{
+		string json = "{\"Lives\":" + lives
+			+ ",\"Avatar\":\"" + avatar + "\""
+			+ ",\"MuteSfx\":" + (muteSfx ? "true" : "false")
+			+ ",\"MuteMusic\":" + (muteMusic ? "true" : "false") + "}";
+		File.WriteAllText(Path.Combine(mData, "p.dat"), json);
+	}
+
 	[Fact]
 	public void BootLeadsToTheTitleScreen()
 	{
@@ -64,14 +77,42 @@
 	}
 
 	[Fact]
+	public void AnAvatarAlreadyInTheSaveIsReadAtBoot()
+	{
+		WriteSave(avatar: "Female");
+		Boot();
+
+		LansaLix.FileSystem.PlayerData player = AppConfig.Instance.DataManager.LocalPlayerData;
+		Assert.Equal(LansaLix.FileSystem.PlayerData.AvatarType.Female, player.Avatar);
+		// The rest of the same save is read with it.
+		Assert.Equal(5, player.Lives);
+	}
+
+	[Fact]
 	public void TheSavedLivesAreReadBackAndALostLevelCostsOne()
 	{
-		File.WriteAllText(Path.Combine(mData, "p.dat"), "{\"Lives\":3,\"Avatar\":\"Male\",\"MuteSfx\":false,\"MuteMusic\":false}");
+		WriteSave(lives: 3);
 		Boot();
 		LansaLix.FileSystem.PlayerData player = AppConfig.Instance.DataManager.LocalPlayerData;
 		Assert.Equal(3, player.Lives);
 
 		player.LoseLevel(1);
+		Assert.Equal(2, player.Lives);
+	}
+
+	[Fact]
+	public void ChoosingAnAvatarKeepsTheSavedLives()
+	{
+		WriteSave(lives: 2);
+		Boot();
+		Click("Play");
+		Click("Female");
+		Engine.Run(1f);
+
+		// The choice rewrites p.dat at once; a returning player must not get fresh lives with it.
+		Boot();
+		LansaLix.FileSystem.PlayerData player = AppConfig.Instance.DataManager.LocalPlayerData;
+		Assert.Equal(LansaLix.FileSystem.PlayerData.AvatarType.Female, player.Avatar);
 		Assert.Equal(2, player.Lives);
 	}
 
@@ -146,8 +187,14 @@
 		Assert.True(Engine.AllGameObjects.First(go => go.name == "MatchQuestMenu").GetComponent<AudioSource>().isPlaying);
 
 		// The save sets only MuteMusic, so the music stays silent after the next boot.
-		File.WriteAllText(Path.Combine(mData, "p.dat"), "{\"Lives\":5,\"Avatar\":\"Male\",\"MuteSfx\":false,\"MuteMusic\":true}");
+		WriteSave(muteMusic: true);
 		Boot();
 		Assert.False(AudioMusicComponent.Instance.Playing);
+
+		// Clearing the flag again brings the music back on the next boot, so the muted boot
+		// leaves nothing behind.
+		WriteSave();
+		Boot();
+		Assert.True(AudioMusicComponent.Instance.Playing);
 	}
 }
